Every step of an export or import re-enqueues itself with no delay, so the chain runs back to back against Cosmos DB and blob storage. Operators need a setting, ExportImportStepDelay, that spaces steps out. It should default to today's behaviour.

Today `Enqueue` takes a `visibilityDelay` parameter that defaults to 0 and hands it to `QueueManager.InsertEntity`, but no caller ever passes a value. Each step therefore becomes visible on the queue as soon as the previous one saves the row. A large export is handled one item per message, so it turns into a tight loop of back-to-back calls. Operators can't slow it down when the source database or storage is under load, even though the queue call already supports a delay. The plumbing exists and only the configuration is missing.

I'll read the delay the same way as `ExportBatchSize` and `ImportMaxRows`: once, from an environment variable, with a default in the parse expression. The default is "0", so an unset variable keeps the current behaviour. I considered passing the delay explicitly at the two `Enqueue` call sites in the preparation and action steps. Making the parameter nullable is simpler. When no value is given, the configured delay is used, so one fallback inside `Enqueue` covers both steps. An explicit value still wins. The comment in `Enqueue` says every caller uses a delay of 0, which would no longer be true, so it has to be rewritten.

For edge cases, a negative number is clamped to 0 with `Math.Max` instead of being passed on to the queue. A non-numeric value throws during type initialization, just like the other numeric settings, and the new doc comment says so. The unit is whatever `InsertEntity` uses for its visibility delay, probably seconds; I'll check this before documenting a unit. The example runner peeks the queue right after `Run`. With a non-zero delay, that peek probably finds nothing until the message becomes visible. Leaving the default at 0 keeps it working.

Examples: with the variable unset, `StepDelay` is 0 and `InsertEntity(request, 0)` is called exactly as today. With "30", each re-enqueued message is passed 30. With "-5", it is passed 0. A test should check that the unset case still enqueues with 0 and that an explicit argument to `Enqueue` overrides the setting.

@@ -39,6 +39,12 @@
     /// </summary>
     private static readonly int ExportBatchSize = int.Parse(Environment.GetEnvironmentVariable("ExportBatchSize") ?? "30");
     private static readonly int ImportMaxRows = int.Parse(Environment.GetEnvironmentVariable("ImportMaxRows") ?? "20");
+    /// <summary>
+    /// Delay applied to every re-enqueued step, passed to the queue as the visibility delay. It
+    /// defaults to 0 when unset, so each step is picked up immediately; negative values count as 0.
+    /// A non-numeric setting throws during type initialization like the settings above.
+    /// </summary>
+    private static readonly int StepDelay = Math.Max(0, int.Parse(Environment.GetEnvironmentVariable("ExportImportStepDelay") ?? "0"));
 
 
     /// <summary>
@@ -207,12 +213,12 @@
         log.LogInformation("Completed Export Import Action");
     }
 
-    private static void Enqueue(ExportImportRequest request, int visibilityDelay = 0)
-    {
-        // A new queue client is created on each call. Every caller here uses the default
-        // visibility delay of 0.
+    private static void Enqueue(ExportImportRequest request, int? visibilityDelay = null)
+    {
+        // A new queue client is created on each call. Callers that pass no delay get the
+        // configured ExportImportStepDelay, which is 0 unless set.
         var queue = new QueueManager(AzureConnectionString, QueueName);
-        queue.InsertEntity(request, visibilityDelay);
+        queue.InsertEntity(request, visibilityDelay ?? StepDelay);
     }
 
     private static ExternalConnection GetConnection(ExportImportRequest request)
